A layout grid assumes that whatever element of the layout definition carries a slot's name is a variable slot. When another kind of element has that name and comes first, asking the grid for its variables, attributes or SDT variables fails with an invalid cast, and the designer user gets no hint of the cause. Slots should be matched only against variable slots. A same-named element of another kind must neither break the three lists nor hide the real slot behind it. Layouts that work today must give the same lists in the same order.

The three lists GridVariables, GridAttributes and GridSDTVariables all decide in the same way whether a layout variable belongs to grid navigation. For each LayoutVariableNode with the right Source, they take the first entry in layoutDefinition.Children whose InternalName equals node.LayoutSlotName, cast it to LayoutDefinitionVariableNode, and keep the node if the result is not null and UseInGridNavigation is on. The null check covers a name that matches nothing, but nothing covers a name that matches an element of another type.

The cause is the order of the two steps. The search looks at names only, and the type comes in afterwards as a hard cast. That the cast is written at all suggests Children is typed more broadly than variable slots, so a definition can probably hold other elements with names of their own. I still have to check which kinds can sit there in practice, but the code should not depend on names being unique across kinds.

Take a definition whose children are, in order, a non-variable element named Title and a variable slot named Title with UseInGridNavigation on, and a layout variable with Source Variable and LayoutSlotName Title. Today FirstOrDefault returns the non-variable element and the cast throws InvalidCastException. With the new lookup that element is never a candidate, the variable slot is found, its flag is on, and the node is yielded.

Now take a definition where the only child named Header is not a variable slot. Today this throws as well. Afterwards the lookup gives null and the node is skipped, which is what already happens when the name matches no child. That seems right to me: an element that is not a variable slot has no navigation flag to consult, so there is no basis for putting the node in the list.

Swapping the cast for an as conversion would be the smallest remedy, but it only solves the second example. In the first, the search would still stop at the wrong element, the conversion would give null, and a flagged variable would silently vanish from the grid. That is arguably worse than an exception. So the type has to narrow the candidates before the name is compared, which OfType followed by FirstOrDefault does.

Since the rule is identical in all three lists, I put it in one private helper, IsSlotInGridNavigation, instead of repeating the corrected query three times. The Source test stays in each getter and comes first in the condition, so the definition is still consulted only for nodes of the matching source. I leave the loops alone: the first two getters keep yielding lazily and the SDT one keeps adding to sdtVariables. Folding them into one shared method would touch more than this problem needs and would blur that difference in evaluation.

For layouts that work today nothing moves. If the first child with the name is a variable slot, it is also the first one after filtering by type, so the same flag is read, including when several variable slots share a name. Types derived from LayoutDefinitionVariableNode pass OfType just as they pass the cast. The name comparison remains the same exact equality, and nodes come out in the order of the foreach. The comment on GridVariables says that FirstOrDefault uses the first child sharing the name, which would no longer be accurate, so it needs to speak of variable slots.

A test should run both examples against each of the three lists, because each has its own Source condition. For the two lazy lists it has to enumerate the result, since merely reading the property runs none of the matching. It should also pin the ordinary cases: a flagged slot is included, an unflagged one is left out, and with two variable slots of the same name the first one's flag decides. One more case with the variable slot placed before the other element would show that the result no longer depends on which kind comes first.

@@ -81,10 +81,23 @@
 		}
 
 		/// <summary>
+		/// Only variable slots carry the navigation flag, so definition children of any other kind
+		/// are passed over, even when one of them has the name of the slot being looked up.
+		/// </summary>
+		private static bool IsSlotInGridNavigation(LayoutDefinitionUIElementsNode layoutDefinition, LayoutVariableNode node)
+		{
+			LayoutDefinitionVariableNode layoutSlot = layoutDefinition.Children
+				.OfType<LayoutDefinitionVariableNode>()
+				.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+
+			return (layoutSlot != null) && layoutSlot.UseInGridNavigation;
+		}
+
+		/// <summary>
 		/// Lazy iterator, so the content child and layout definition are looked up anew on each
-		/// enumeration. A variable whose slot name matches no definition child, or whose slot has
-		/// UseInGridNavigation off, is skipped; if several definition children share the name,
-		/// FirstOrDefault uses the first.
+		/// enumeration. A variable whose slot name matches no variable slot of the definition, or
+		/// whose slot has UseInGridNavigation off, is skipped; if several variable slots share the
+		/// name, the first one decides.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
@@ -98,12 +111,8 @@
 
 					foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							LayoutDefinitionVariableNode layoutSlot = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if ((layoutSlot != null) && layoutSlot.UseInGridNavigation)
-								yield return node;
-						}
+						if ((node.Source == DynamicLayoutVariableSourceEnum.Variable) && IsSlotInGridNavigation(layoutDefinition, node))
+							yield return node;
 					}
 				}
 			}
@@ -124,12 +133,8 @@
 
 					foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-						{
-							LayoutDefinitionVariableNode layoutSlot = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if ((layoutSlot != null) && layoutSlot.UseInGridNavigation)
-								yield return node;
-						}
+						if ((node.Source == DynamicLayoutVariableSourceEnum.Attribute) && IsSlotInGridNavigation(layoutDefinition, node))
+							yield return node;
 					}
 				}
 			}
@@ -153,14 +158,8 @@
 						
 					foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())											
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							LayoutDefinitionVariableNode layoutSlot = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if ((layoutSlot != null) && layoutSlot.UseInGridNavigation)
-							{
-								sdtVariables.Add(node);
-							}
-						}
+						if ((node.Source == DynamicLayoutVariableSourceEnum.SDT) && IsSlotInGridNavigation(layoutDefinition, node))
+							sdtVariables.Add(node);
 					}
 				}
 				return sdtVariables;
